The portal and certificate settings only hold raw pieces. Whoever wants to make a request has to know which portal paths carry an id placeholder and fill it in, and has to glue the certificate server and the mapped path together, which goes wrong when a slash is doubled or missing. The settings should be able to give out the finished client data path, device group tree path and certificate address themselves. A portal path with no place for the id, or an unmapped certificate kind, should fail with a message that names it. Existing settings, their defaults and their JSON stay as they are.

The portal settings keep ClientData and DeviceGroupTree as templates with a {0} in the middle, and nothing but a comment says so. ControlData sits right next to them and is a plain path with no placeholder. All three are ordinary strings, so the compiler cannot tell a caller which ones need a value formatted in first. Callers do this by hand today: ClientData goes through string.Format with a mapping value or a number, and DeviceGroupTree goes through string.Format with a string id.

The certificate settings have the same shape of problem. UrlMapping turns a kind such as carootcert into a path, and the caller then concatenates Server and that path to get something it can request. That works only while either the path begins with a slash or the server ends with one, but not both. Both are settable, so the rule is easy to break from configuration, and the result is a wrong address instead of a clear error.

The need is the same in both places: the class that knows the pieces should also be able to hand out the finished result. I add GetClientDataPath and GetDeviceGroupTreePath to the portal settings, and GetCertificateUrl to the certificate settings. The existing properties keep their names, types and defaults, so code that formats or concatenates for itself gets exactly what it gets now and can move over whenever it suits.

The file offers another way, which is to make the properties themselves return something finished. I don't want that. These classes are mapped by Json.NET through their property names, so a getter that computed its value would write a different string from the one that was read in. Methods are outside that mapping, so the JSON keeps its present form. A method can also take the id as an argument, which a property cannot do.

The filling itself belongs in one spot, since two paths need it. RepoConfig is an empty base class of PortalConfig, so a protected static FillPath there serves both methods without widening the public surface much. The id is typed as object because callers pass numbers as well as strings, and string.Format takes an object anyway. I format with the invariant culture, because a request path should not depend on the regional settings of the machine.

With the default ClientData and the id 12, a caller that formats by hand gets m_clientdata/api/v2/relations/12/data/, and GetClientDataPath(12) returns the same string. The difference shows when the setting is replaced by one without a placeholder, say m_clientdata/api/v2/relations/. Formatting 12 into that returns the path unchanged: the id is dropped without a word and the request goes to the whole collection. FillPath throws an InvalidOperationException that quotes the configured path. I test for the opening {0 and not the complete {0}, so that a template with a format specifier, such as {0:D4}, is still accepted.

For certificates, take the kind carootcert, which maps to /api/root-certificate. If Server is configured with a trailing slash, plain concatenation gives //api/root-certificate after the host name. If Server has no trailing slash and someone maps the kind to api/root-certificate, the host name and api run together. GetCertificateUrl trims slashes at the join from both sides and puts a single one between them, so all these combinations end in /api/root-certificate after the host. With a server that has no trailing slash and the default mapping, the result equals the concatenation.

An unknown kind needs a decision, because the mapping has an entry called default and it is tempting to fall back to it. I leave that out. The name alone does not say it is meant as a fallback, and a misspelt kind would quietly fetch some other certificate. The method throws a KeyNotFoundException that includes the kind, which is the exception type the dictionary indexer raises for a missing key. The present consumer already checks that the key exists before it uses the mapping, so it can keep that check if it adopts the method.

The opening comment also has to change, since it calls RepoConfig an empty base class and that stops being true. It should say that the portal and certificate settings can build addresses, and that those methods play no part in the JSON. The note on ClientData should point to the method that fills it. Two more namespaces are needed, System for the exception and System.Globalization for the culture.

Tests should pin down the finished client data path for 12 and the tree path for a string id, both against the defaults. They should cover a portal path without a placeholder and check that the message quotes it. For certificates they should run the four combinations of slash and no slash at the join, plus an unmapped kind. A last test should serialise both settings classes and confirm that only the existing properties appear.

@@ -1,12 +1,15 @@
 /*
  * Onboarding configuration: OnBoardingConfig bundles device, portal and certificate-service
  * settings. PortalConfig and CertificateConfig carry default paths and a map from certificate
- * kinds to paths. DeviceConfig and BackendConfig have no defaults. ComponentConfig and RepoConfig
- * are empty base classes. No class here has JSON attributes, so Json.NET maps them by their C#
- * property names.
+ * kinds to paths, and both can build finished addresses from them. DeviceConfig and BackendConfig
+ * have no defaults. ComponentConfig is an empty base class; RepoConfig only holds the helper that
+ * fills an id into a path. No class here has JSON attributes, so Json.NET maps them by their C#
+ * property names. The methods that build addresses are not part of the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NorsaLix.BaseKit.DTOs
 {
@@ -42,24 +45,55 @@
 
         public string AttachedDevicesUrl { get; set; }
     }
+    /// <summary>
+    /// Base class for settings whose paths may carry a {0} placeholder for an id.
+    /// </summary>
     public class RepoConfig
     {
+        /// <summary>
+        /// Puts the id into the {0} placeholder of a configured path. A path without the placeholder
+        /// would silently lose the id, so it is rejected.
+        /// </summary>
+        protected static string FillPath(string path, object id)
+        {
+            if (!path.Contains("{0"))
+            {
+                throw new InvalidOperationException("The configured path '" + path + "' has no {0} placeholder for the id.");
+            }
 
+            return string.Format(CultureInfo.InvariantCulture, path, id);
+        }
     }
 
     public class PortalConfig : RepoConfig
     {
 
         /// <summary>
-        /// Contains a {0} placeholder, so it needs a value formatted in before use. DeviceGroupTree
-        /// works the same way.
+        /// Contains a {0} placeholder, so it needs a value formatted in before use, which
+        /// GetClientDataPath does. DeviceGroupTree works the same way with GetDeviceGroupTreePath.
         /// </summary>
         public string ClientData { get; set; } = "m_clientdata/api/v2/relations/{0}/data/";
+
+        /// <summary>
+        /// The ClientData path for one relation, ready to request.
+        /// </summary>
+        public string GetClientDataPath(object relationId)
+        {
+            return FillPath(ClientData, relationId);
+        }
 
         public string ControlData { get; set; } = "m_controldata/api/v1/devicegroups/";
 
 
         public string DeviceGroupTree { get; set; } = "m_controldata/api/v1/devicegroups/{0}/complete-tree/";
+
+        /// <summary>
+        /// The DeviceGroupTree path for one device group, ready to request.
+        /// </summary>
+        public string GetDeviceGroupTreePath(object groupId)
+        {
+            return FillPath(DeviceGroupTree, groupId);
+        }
 
         //nur für post!
         public string DeviceGroupCreation { get; set; } = "/m_controldata/api/v1/tcudevice/";
@@ -93,6 +127,22 @@
                  {"carootcert", "/api/root-certificate" }
              };
 
+        /// <summary>
+        /// The full address for a certificate kind: Server and the mapped path, joined by exactly one
+        /// slash whichever of them carries it. A kind without an entry in UrlMapping is an error; it
+        /// does not fall back to "default".
+        /// </summary>
+        public string GetCertificateUrl(string kind)
+        {
+            string path;
+            if (!UrlMapping.TryGetValue(kind, out path))
+            {
+                throw new KeyNotFoundException("No certificate path is configured for the kind '" + kind + "'.");
+            }
+
+            return Server.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
     }
 
     /// <summary>
